The tracking tests each pin down a single case. The calibration check covers only the constructor and one portrait calibration. The hash check covers only three inputs. Rotation extraction is tested for one axis per branch, and the negative-trace path is reached only about x. Frame cloning is never tried with zero symbols. A mistake in the y or z branches of the quaternion code, in landscape field-of-view handling, or in empty frames would go unnoticed. The suite should cover these cases with values that can be worked out by hand, and it should not loosen any existing check.

The file has five facts. `DeviceCalibrationFollowsThePinholeCamera` builds a 640 by 480 calibration and calls `Calibrate(480, 640, 3.6f, 4.8f)` once. Its comment says how that call reads: the third argument is the sensor width, the sensor height follows from the pixel shape, and each field of view is 2 * atan(half sensor size / focal length). Only this one portrait frame is checked, and its two angles are the constructor's angles swapped. An implementation that mixed up width and height could still pass. I want a second calibration whose angles do not mirror anything already in the test.

For that I choose `Calibrate(1920, 1080, 6.4f, 3.2f)`. The horizontal angle is 2 * atan(3.2 / 3.2) = 90°. The sensor height is 6.4 * 1080 / 1920 = 3.6, so the vertical angle is 2 * atan(1.8 / 3.2). atan(0.5625) is about 29.358°, which gives about 58.716°. The aspect ratio is 16/9 and the focal length is 3.2. I also add a square case, `Calibrate(100, 100, 2f, 1f)`, where both angles are 2 * atan(1) = 90° and the aspect ratio is 1. A swapped width and height could hide behind a square frame, but it cannot hide behind the 16:9 one. These expectations assume `Calibrate` follows exactly the formula the existing comment describes, which is probably so because the portrait values fit it.

`TrackerOptionsKeepTheirValues` checks that `new TrackerOptions(2)` gives a tolerance of 200. It never checks that the constructor keeps the symbol count it was given. The comment calls the argument "two symbols per frame", so I add one assertion that `maxSymbolsPerFrame` is 2 on that instance. I do not extrapolate the tolerance to other counts, because the two known points do not settle the rule behind it.

The hash fact checks the offset basis, "hello" and a two-byte UTF-8 character. I add the published FNV-1a 32-bit vectors for "a" (0xe40c292c) and "foobar" (0xbf9cf968). These are independent reference values, not ones derived from the code under test, so they catch a wrong prime or a wrong xor/multiply order. I also check that "a" and "A" hash differently, to pin down that no case folding happens before hashing.

The matrix fact covers a 90° turn about z, which takes the positive-trace branch, and a 180° turn about x, which has trace -1 and leaves x as the largest diagonal. The usual extraction has separate negative-trace branches for when m11 or m22 is the largest diagonal term, and neither is reached today. I turn this into a new theory with one row per rotation. The rows are identity, 90° about x (m12 = -1, m21 = 1), 90° about y (m02 = 1, m20 = -1), 90° about z (m01 = -1, m10 = 1), 180° about y (m00 = -1, m22 = -1) and 180° about z (m00 = -1, m11 = -1). The expected quaternions are (0,0,0,1), (√½,0,0,√½), (0,√½,0,√½), (0,0,√½,√½), (0,1,0,0) and (0,0,1,0). The signs follow the same column convention as the existing z case, where m01 = -1 gives +√½ on z.

A 180° rotation has two valid quaternions, q and -q. The existing test handles this with `Math.Abs` on a single component, which would not catch stray values in the others. The theory checks two things instead: that q has unit length, and that the absolute dot product with the expected quaternion is 1. Together these fix q up to sign and nothing more. A rotation into the wrong axis would give a dot product of 0.

Each row also sets a translation of (-4, 0.5, -2). All three values are exact in float, so position can be compared exactly. That covers negative and fractional positions, where the existing fact only uses small positive integers. I keep the theory's inputs as float literals, because xUnit's InlineData conversion from int to float is not something I want to depend on.

In the existing matrix fact, the `CopyTo(still, false)` case checks only the z of the position. I widen it to the full (1, 2, 3) tuple. This keeps the check it has and makes it stricter, and it matches the style of the first assertion in that method. The rotation check there stays as it is.

The clone fact says a clone holds `symbolCount` default symbols, and it tests counts of 1 to 3. Zero is the edge case where an off-by-one or a null array would show. I add a `BarcodeSymbolFrame` that sets only `frameNumber = 8`, so `symbolCount` is left at its default, which is probably 0. The test checks that the clone keeps frame number 8, enumerates as empty, and throws `IndexOutOfRangeException` on index 0. That is the same exception the existing fact expects for index 2 of a two-symbol frame. Face and features frames built with no initializer should also clone to empty frames.

I considered testing that a cloned `BarcodeSymbol` owns its own `corners` array. Nothing here shows whether the copy is deep, though, so I leave that out rather than guess. None of these additions touch the library or weaken an existing assertion. Everything they call, such as `Calibrate`, `CopyTo`, `Clone`, the frame indexers and the Matrix4x4 fields other than m02, m12, m20 and m21, is already used in the same way in the file, apart from xUnit's `Theory`, `InlineData`, `Assert.Empty` and `Assert.NotEqual`. Those come from the xUnit library the file already imports.

@@ -24,6 +24,20 @@
         Assert.Equal(4.8f, calibration.focalLength, 0.001f);
         // 480 / 640 = 0.75.
         Assert.Equal(0.75f, calibration.aspectRatio, 0.0001f);
+
+        // A 16:9 frame on a 6.4 wide sensor with focal length 3.2: 2 * atan(3.2 / 3.2) = 90°, the sensor
+        // height is 6.4 * 1080 / 1920 = 3.6, and 2 * atan(1.8 / 3.2) = 58.72°.
+        calibration.Calibrate(1920, 1080, 6.4f, 3.2f);
+        Assert.Equal(90f, calibration.horizontalFieldOfView, 0.01f);
+        Assert.Equal(58.716f, calibration.verticalFieldOfView, 0.01f);
+        Assert.Equal(3.2f, calibration.focalLength, 0.001f);
+        Assert.Equal(16f / 9f, calibration.aspectRatio, 0.0001f);
+
+        // A square frame has the same field of view both ways: 2 * atan(1 / 1) = 90°.
+        calibration.Calibrate(100, 100, 2f, 1f);
+        Assert.Equal(90f, calibration.horizontalFieldOfView, 0.01f);
+        Assert.Equal(90f, calibration.verticalFieldOfView, 0.01f);
+        Assert.Equal(1f, calibration.aspectRatio, 0.0001f);
     }
 
     [Fact]
@@ -36,6 +50,7 @@
         Assert.Equal((4, 120), (options.maxSymbolsPerFrame, options.motionTolerance));
         // Two symbols per frame give a tolerance of 200, not the default 300.
         Assert.Equal(200, new TrackerOptions(2).motionTolerance);
+        Assert.Equal(2, new TrackerOptions(2).maxSymbolsPerFrame);
     }
 
     [Fact]
@@ -46,6 +61,11 @@
         Assert.Equal(0x4f9f2cabu, TrackerUtils.GetHashCode("hello"));
         // "é" is hashed as its two UTF-8 bytes, not as one char.
         Assert.Equal(0x1e9de8c1u, TrackerUtils.GetHashCode("é"));
+        // Published FNV-1a 32-bit test vectors.
+        Assert.Equal(0xe40c292cu, TrackerUtils.GetHashCode("a"));
+        Assert.Equal(0xbf9cf968u, TrackerUtils.GetHashCode("foobar"));
+        // Case matters: "A" and "a" are different bytes.
+        Assert.NotEqual(TrackerUtils.GetHashCode("a"), TrackerUtils.GetHashCode("A"));
     }
 
     [Fact]
@@ -66,8 +86,30 @@
         Transform still = new Transform();
         // With false, only the position is set and the rotation is left as it was.
         m.CopyTo(still, false);
-        Assert.Equal(3f, still.position.z);
+        Assert.Equal((1f, 2f, 3f), (still.position.x, still.position.y, still.position.z));
         Assert.Equal(Quaternion.identity, still.rotation);
+    }
+
+    [Theory]
+    // Identity, 90 degrees about x, y and z, then 180 degrees about y and about z. The 180 cases take the
+    // negative-trace branches for y and z that the x case above leaves out.
+    [InlineData(1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f)]
+    [InlineData(1f, 0f, 0f, 0f, 0f, -1f, 0f, 1f, 0f, 0.70710678f, 0f, 0f, 0.70710678f)]
+    [InlineData(0f, 0f, 1f, 0f, 1f, 0f, -1f, 0f, 0f, 0f, 0.70710678f, 0f, 0.70710678f)]
+    [InlineData(0f, -1f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0.70710678f, 0.70710678f)]
+    [InlineData(-1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, -1f, 0f, 1f, 0f, 0f)]
+    [InlineData(-1f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, 1f, 0f, 0f, 1f, 0f)]
+    public void MatrixCopyToFindsTheRotationAboutEachAxis(float m00, float m01, float m02, float m10, float m11, float m12, float m20, float m21, float m22, float x, float y, float z, float w)
+    {
+        Matrix4x4 m = new Matrix4x4 { m00 = m00, m01 = m01, m02 = m02, m10 = m10, m11 = m11, m12 = m12, m20 = m20, m21 = m21, m22 = m22, m03 = -4, m13 = 0.5f, m23 = -2, m33 = 1 };
+        Transform transform = new Transform();
+        m.CopyTo(transform);
+        Assert.Equal((-4f, 0.5f, -2f), (transform.position.x, transform.position.y, transform.position.z));
+        Quaternion q = transform.rotation;
+        // The result must be a unit quaternion.
+        Assert.Equal(1f, q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w, 1e-5f);
+        // q and -q are the same rotation, so compare up to sign.
+        Assert.Equal(1f, Math.Abs(q.x * x + q.y * y + q.z * z + q.w * w), 1e-5f);
     }
 
     [Fact]
@@ -89,5 +131,13 @@
         Assert.Equal(2, frame.Count());
         Assert.Equal(3, new FaceSymbolFrame { symbolCount = 3 }.Clone().Count());
         Assert.Single(new FeaturesSymbolFrame { symbolCount = 1 }.Clone());
+
+        // A frame with no symbols clones into an empty frame.
+        BarcodeSymbolFrame empty = new BarcodeSymbolFrame { frameNumber = 8 }.Clone();
+        Assert.Equal(8, empty.frameNumber);
+        Assert.Empty(empty);
+        Assert.Throws<IndexOutOfRangeException>(() => empty[0]);
+        Assert.Empty(new FaceSymbolFrame().Clone());
+        Assert.Empty(new FeaturesSymbolFrame().Clone());
     }
 }
